The example only ever solves the bolt for M8, whatever is typed on its command line. Let the user name one or more sizes as arguments and see each one's configuration name, so other sizes can be tried without recompiling. Without arguments it should still solve for M8.

The last step of the example calls SolveForSize with the literal "M8", and both the step name passed to Check and the printed line repeat that literal. Nothing in those lines consults args, so a run with M6 on the command line prints the line starting "Solved for M8: ", the same as a run with no arguments. The bolt data has two enabled sizes according to the comment there, yet only one can be tried without changing the source.

I treat every argument as a size and go through them in the order given, falling back to M8 alone when there are none. Taking just the first argument would be a little shorter, but it would silently drop the rest, and comparing two sizes in one run is the obvious use. I don't check the names against a list of my own: the solver already answers with a result that Check examines, and a second list would have to be kept in step with the data. The size goes into the step name as well, so a failure says which size it concerns.

With no arguments the step name and the printed text come out as before. With M6 M8 there are two lines, starting "Solved for M6: " and "Solved for M8: ". An unknown size such as M7 probably gets a result other than eOk; then Check throws with a message starting "solve for M7: ", the sizes before it have already been printed and those after it are not tried. Arguments that were ignored until now therefore take effect, which is the intended difference.

One assumption needs checking: GetSolve(0) has to belong to the latest SolveForSize call. The present code already relies on that after SolveAllConfigs, so it probably holds for repeated calls too. A test should pin down the default run, M6 M8 in both orders, and an unknown size placed after a good one. The two descriptive comments speak of M8 and of one size, so they have to follow.

@@ -1,7 +1,8 @@
 /*
  * Writes a hex bolt's toolbox dataset into a part inside a new temp folder, opens that folder as a
  * library, prints its tree, looks the bolt up by part number id, and solves it first for all
- * configurations and then for size M8. Each library result goes through Check, which turns
+ * configurations and then for each size given on the command line, in that order, or for M8 when
+ * none is given. Each library result goes through Check, which turns
  * anything but eOk into an InvalidOperationException; Main prints that message and returns 1, and
  * otherwise returns 0. The dataset is written and its storage disposed before the library is
  * initialized on the folder, and the finally block removes the folder.
@@ -18,7 +19,8 @@
     /// Builds a small toolbox folder (ISO\Bolts\hex bolt.sldprt) in a temp folder, initializes a
     /// library on it with the stand-in document manager, prints the tree, finds the bolt by its
     /// part number id, prints its title, its configuration names and whether its part holds
-    /// toolbox data, and solves it for one size.
+    /// toolbox data, and solves it for each size given as an argument, or for M8 when there is
+    /// none.
     /// </summary>
     public static class Program
     {
@@ -63,9 +65,16 @@
                 Console.WriteLine("EXAMPLE_HEXBOLT_PN: " + title + ", configurations: " + string.Join(", ", toolboxFile.CustomConfigNames.DefaultConfigNameList));
                 Console.WriteLine("Toolbox data in the part: " + file.HasDocMgrDataset);
 
-                // M8 is one of the two enabled rows of bolt_size written by BoltData.
-                Check(file.ISolver.SolveForSize("M8"), "solve for M8");
-                Console.WriteLine("Solved for M8: " + file.ISolver.GetSolve(0).ConfigElements.ConfigName);
+                // Each argument is a size to solve for. M6 and M8 are the two enabled rows of
+                // bolt_size written by BoltData; M8 is the default.
+                string[] sizes = args.Length > 0 ? args : new[] { "M8" };
+                foreach (string size in sizes)
+                {
+                    // The first size that does not solve ends the run; the sizes before it are
+                    // already printed.
+                    Check(file.ISolver.SolveForSize(size), "solve for " + size);
+                    Console.WriteLine("Solved for " + size + ": " + file.ISolver.GetSolve(0).ConfigElements.ConfigName);
+                }
                 return 0;
             }
             catch (InvalidOperationException e)
